Marking a drama as read always stores a new entry and saves, even when that drama is already read for the same character, so replaying a drama keeps piling up identical records. Screens that deal with a whole set of dramas also have to ask about them and mark them one at a time, paying a save for each. A repeat read should store nothing and save nothing. It should also be possible to mark several dramas read for a character with at most one save, and to get the unread ones from a given set, each once and in the order given.

SetDramaAsRead today never asks whether the drama is already read. It builds a ReadDrama, wraps it in a SyncDifferenceItem with InventoryItemChangedArg.Add, hands it to ChangeImmediate and then calls SaveSyncResult. CreateReadDrama derives the ID from category, drama and character alone, so a second read of the same drama by the same character submits an entry with the same ID and the same fields. What the inventory does with a repeated ID still has to be checked, but neither likely answer is good: it either keeps a useless duplicate or replaces a record with an equal one, and a save is paid either way.

The other gap is that everything works on a single drama. A screen that skips a run of episodes has to call SetDramaAsRead in a loop, and each round ends in its own SaveSyncResult. A screen that wants to badge unread episodes has to call IsUnread once per drama, and each call goes through IsRead, which walks Parent.Repository.ReadDramas.Items from the start until it finds a match. Both needs are about sets, so I want one operation that answers for a set and one that marks a set.

The two belong together, because marking a set properly means first finding which of its members are unread. So GetUnreadDramaIds does the selection and SetDramasAsRead builds on it: it takes the unread IDs, returns early if there are none, adds an entry for each, and saves once at the end. SetDramaAsRead then becomes the case of a set with one member. That gives it the repeat check for free and keeps a single path for storing reads. Its signature stays as it is, so existing callers still compile, and a first read still produces one entry and one save.

To save once for several entries, adding has to be separate from saving. The existing body that creates the instance and applies the difference item becomes the private AddReadDrama, without the SaveSyncResult call at its end. I considered putting all the new entries into one SyncDifferenceItem, but the only form of InventoryItemChangedArg.Add used here takes one ReadDrama, and I don't want to assume it accepts a collection. Calling ChangeImmediate once per entry is exactly what happens now, and the save is the part I want to stop repeating.

The matching rule needs some care. IsRead treats a null characterMasterId as "any character counts" and otherwise requires the character to be equal. The set query must follow the same rule, or a badge built from it could disagree with IsUnread. Instead of writing the nested condition twice, I move the category and character part into IsReadFor and let both loops use it. IsRead compares the drama ID itself and leaves the rest to the helper. The comment about null moves along with the rule it explains.

IsRead must give the same answers afterwards. Take a stored entry for drama 5 read by character 1, and ask about the same category. With characterMasterId null, the present code goes to the else branch and returns true; in the new code HasValue is false, so the helper is true and IsRead returns true. With character 1 both return true. With character 2 the present inner comparison fails and the loop goes on; the helper is false and the loop goes on as well. An entry of another category is rejected in both.

For the set query I could simply call IsUnread for each ID, which would be shorter. That repeats the walk over the stored entries for every drama asked about, though, and this is precisely the call where the list may be long. One pass that gathers the matching drama IDs into a HashSet is enough, and Except then does the rest: it keeps the order of the first sequence and yields each value only once. The result is turned into a List, so the read of Items is complete before SetDramasAsRead starts changing the repository.

As an example, suppose drama 5 is stored as read for character 1 and a screen wants 5, 6, 6 and 7 read for that character. Today that takes four SetDramaAsRead calls, which submit four entries and save four times, with 5 and 6 each submitted redundantly. With the new code GetUnreadDramaIds gives 6 and 7, so two entries are added and one save follows. If the stored entry for 5 belonged to character 2 instead, 5 would be included too, because marking always passes a concrete character. Asking the query with null would still leave 5 out, as IsUnread does.

One consequence is visible to callers: a repeat SetDramaAsRead no longer reaches SaveSyncResult. If some caller relied on that call to flush unrelated pending changes, it would lose the flush. That seems unlikely for a method whose summary only promises to mark a drama read, but it is worth checking at the call sites. An empty set likewise ends without a save. The ID calculation is not involved, so entries already saved remain valid, and duplicates already stored do no harm, since the HashSet collapses them.

Tests should pin down that marking the same drama twice leaves one entry and triggers one save, and that the same drama for a second character still adds its own entry. For sets, they should cover the mixed example above with its single save, a set that is already fully read with no save at all, and the order and uniqueness of the returned IDs. A last check should compare GetUnreadDramaIds with IsUnread over the same data, with a character and with null, since agreement between the two is the reason they share the matching rule.

@@ -1,8 +1,11 @@
 /*
- * Records which dramas have been read. Each read adds a ReadDrama entry whose ID packs category,
+ * Records which dramas have been read. Each first read adds a ReadDrama entry whose ID packs category,
  * drama and character together, applies it to the repository immediately and saves. The unread
- * check scans those stored entries.
+ * checks scan those stored entries. A drama already read for the character is not added again, and
+ * several dramas can be marked with a single save.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GeneratedCommon.Repository;
 using WelneLio.Inventories;
 
@@ -19,6 +22,30 @@
 		/// <summary>ドラマを既読にする</summary>
 		public void SetDramaAsRead(DramaCategory category, int dramaId, int characterMasterId)
 		{
+			SetDramasAsRead(category, new[] { dramaId }, characterMasterId);
+		}
+
+		/// <summary>複数のドラマをまとめて既読にする（既読分は無視、保存は1回）</summary>
+		public void SetDramasAsRead(DramaCategory category, IEnumerable<int> dramaIds, int characterMasterId)
+		{
+			var unreadIds = GetUnreadDramaIds(category, dramaIds, characterMasterId);
+			if (unreadIds.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var dramaId in unreadIds)
+			{
+				AddReadDrama(category, dramaId, characterMasterId);
+			}
+
+			// 保存
+			Parent.SaveSyncResult();
+		}
+
+		// 既読データを追加する（保存は呼び出し側で行う）
+		private void AddReadDrama(DramaCategory category, int dramaId, int characterMasterId)
+		{
 			// インスタンス作成
 			var readDrama = CreateReadDrama(category, dramaId, characterMasterId);
 
@@ -27,9 +54,6 @@
 				nameof(SyncRepository.ReadDramas),
 				InventoryItemChangedArg.Add(readDrama));
 			Parent.Repository.ChangeImmediate(difItem);
-
-			// 保存
-			Parent.SaveSyncResult();
 		}
 
 		private ReadDrama CreateReadDrama(DramaCategory category, int dramaId, int characterMasterId)
@@ -40,31 +64,38 @@
 		{
 			foreach (var read in Parent.Repository.ReadDramas.Items)
 			{
-				if (read.Category == category && read.DramaId == dramaId)
+				if (read.DramaId == dramaId && IsReadFor(read, category, characterMasterId))
 				{
-					// When characterMasterId is null, any entry with the same category and drama
-					// counts, whichever character it was read for; with a value, the character
-					// must match as well.
-					if (characterMasterId.HasValue)
-					{
-						if (read.CharacterMasterId == characterMasterId.GetValueOrDefault())
-						{
-							return true;
-						}
-					}
-					else
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
+		// When characterMasterId is null, any entry of the category counts, whichever character it
+		// was read for; with a value, the character must match as well.
+		private static bool IsReadFor(ReadDrama read, DramaCategory category, int? characterMasterId)
+			=> read.Category == category
+				&& (!characterMasterId.HasValue || read.CharacterMasterId == characterMasterId.GetValueOrDefault());
+
 		/// <summary>ドラマ未読判定</summary>
 		public bool IsUnread(DramaCategory category, int dramaId, int? characterMasterId)
 		{
 			return !IsRead(category, dramaId, characterMasterId);
+		}
+
+		/// <summary>指定したドラマのうち未読のものを返す（指定順、重複なし）</summary>
+		public List<int> GetUnreadDramaIds(DramaCategory category, IEnumerable<int> dramaIds, int? characterMasterId)
+		{
+			var readIds = new HashSet<int>();
+			foreach (var read in Parent.Repository.ReadDramas.Items)
+			{
+				if (IsReadFor(read, category, characterMasterId))
+				{
+					readIds.Add(read.DramaId);
+				}
+			}
+			return dramaIds.Except(readIds).ToList();
 		}
 
 		/// <summary>設定一覧画面でデータ消去で呼び出すメソッド</summary>
